Loading a custom property for the edit page takes two steps today. A caller fetches the model, for a new or an existing property, and must then remember a separate call to fill in the tabs/properties and subtypes. Forgetting the second call raises no error at that point, so the mistake is easy to miss. Let callers ask for the placement data in the same request, through an extra yes/no argument on both retrieval calls. If no model is found, that result should come back unchanged. The existing single-argument calls and the separate populate call must keep working as they do now.

The two retrieval methods are thin. GetEmptyCustomPropertyForEdit returns whatever m_persistence.LoadEmpty gives for the object type, and GetCustomPropertyForEdit returns whatever m_persistence.Load gives for the property ID. Neither touches the placement data itself. That work sits in PopulatePlacementControls, which takes a model and runs PopulateTabAndPropertyList and then PopulateSubtypes on it. Its own comment says the result feeds the "Tabs/Properties" dropdown on the custom property edit page, which is the page these retrieval methods serve.

So the service knows both halves of preparing a model for editing, but leaves it to each caller to join them. Nothing in the signatures hints that a second call exists. A caller who skips it still holds a perfectly usable object, and the omission would only surface later, probably as an incomplete dropdown. What is missing is a way to state the need at the moment of asking for the model.

I want this to be an explicit choice rather than a new default. Making the existing methods always populate would be shorter, but it would add persistence work to every present call and could change what those callers receive. Load and LoadEmpty may also already fill part of this data for some cases, and that still has to be checked in the persistence strategy. With an opt-in argument, nobody gets the extra step without requesting it. I prefer a second overload to an optional parameter on the existing method, because the one-argument signatures then remain exactly as compiled callers know them.

A boolean named includePlacementControls fits the file, since the custom property metadata method already takes a boolean, allowSubTypes, to widen what it returns. A separate method name for the populated variant would also work, but then a caller whose need depends on a condition has to branch between two names. Both new overloads delegate to their one-argument counterparts, so there is still a single route to LoadEmpty and a single route to Load. The decision about populating lives in one private helper, CompleteForEdit, which calls PopulatePlacementControls instead of repeating its two persistence calls. If a third placement step is ever added there, the combined retrieval picks it up.

Taking values, GetCustomPropertyForEdit(42) gives the result of Load(42) and stops there, today and afterwards. The new GetCustomPropertyForEdit(42, true) takes that same result, passes it through PopulateTabAndPropertyList and PopulateSubtypes in that order, and returns the same instance. GetEmptyCustomPropertyForEdit(7, false) gives just what LoadEmpty(7) gives, with no placement calls made.

The edge case worth handling is an ID that matches nothing. Load may well answer that with null, and handing null to the populate step would probably fail inside the persistence code, hiding the simple fact that nothing was found. The helper therefore populates only when there is a model, and otherwise returns null as it came. If Load throws instead, the exception passes through untouched, just as it does with the one-argument call. PopulatePlacementControls itself gets no new check, so calling it directly behaves as before.

PopulatePlacementControls stays public because it is still needed for a model that did not come from a retrieval, most obviously one posted back from the page and shown again. Its comment should say so, otherwise a reader may conclude that the new argument replaces it, or call it a second time on a model that has already been through it. Callers that hold the service through an interface will probably need the two signatures declared there as well before they can use them. That is a follow-up to check, and nothing here depends on it.

Tests should pin down that passing true runs both populate steps once on the returned model, for the new-property and the existing-property case alike. They should also pin down that passing false runs neither, that the one-argument calls still run neither, and that a null from Load comes back as null without any populate step being attempted.

@@ -40,12 +40,34 @@
 		}
 
 		/// <summary>
+		/// Retrieves the configuration data required to edit a new custom property (of the specified object type),
+		/// optionally together with the data for its placement controls.
+		/// </summary>
+		/// <param name="objectTypeID">The object type ID.</param>
+		/// <param name="includePlacementControls">True to also populate the tabs/properties and subtypes.</param>
+		public CustomPropertyEditModel GetEmptyCustomPropertyForEdit(int objectTypeID, bool includePlacementControls)
+		{
+			return CompleteForEdit(GetEmptyCustomPropertyForEdit(objectTypeID), includePlacementControls);
+		}
+
+		/// <summary>
 		/// Retrieves the configuration data required to edit the specified custom property.
 		/// The editor model is used as input to the edit view, which is responsible for populating the data itself.
 		/// </summary>
 		public CustomPropertyEditModel GetCustomPropertyForEdit(int customPropertyID)
 		{			
 			return m_persistence.Load(customPropertyID);
+		}
+
+		/// <summary>
+		/// Retrieves the configuration data required to edit the specified custom property,
+		/// optionally together with the data for its placement controls.
+		/// </summary>
+		/// <param name="customPropertyID">The custom property ID.</param>
+		/// <param name="includePlacementControls">True to also populate the tabs/properties and subtypes.</param>
+		public CustomPropertyEditModel GetCustomPropertyForEdit(int customPropertyID, bool includePlacementControls)
+		{
+			return CompleteForEdit(GetCustomPropertyForEdit(customPropertyID), includePlacementControls);
 		}
 
 		/// <summary>
@@ -62,6 +84,10 @@
 		/// Retrieves all the valid tabs/properties for the specified object type. Used to populate the 
 		/// "Tabs/Properties" dropdown found on the custom property edit page.
 		/// </summary>
+		/// <remarks>
+		/// Not needed for a model that was retrieved with its placement controls included. Call it for any
+		/// other model which is about to be shown, such as one posted back from the edit page.
+		/// </remarks>
 		public void PopulatePlacementControls(CustomPropertyEditModel model)
 		{
 			m_persistence.PopulateTabAndPropertyList(model);
@@ -88,5 +114,22 @@
 			Session.OverrideTableName<CustomPropertiesMetadataByTargetType>("dbo.GetAllCustomPropertiesForObject({0}, {1})", targetTypeID, allowSubTypes);
 			return Session.Query<CustomPropertiesMetadataByTargetType>();
 		}
+
+		/// <summary>
+		/// Populates the placement controls of a retrieved editor model if the caller asked for them.
+		/// </summary>
+		/// <param name="model">The retrieved model, or null if there was none.</param>
+		/// <param name="includePlacementControls">True to populate the tabs/properties and subtypes.</param>
+		/// <returns>The model that was passed in.</returns>
+		private CustomPropertyEditModel CompleteForEdit(CustomPropertyEditModel model, bool includePlacementControls)
+		{
+			// Without a model there is nothing to populate, the caller gets to see that nothing was found
+			if (includePlacementControls && model != null)
+			{
+				PopulatePlacementControls(model);
+			}
+
+			return model;
+		}
 	}
 }
